The coin-tap tests lean on taps heavily: the cash-rain test sends 1001 taps through Click, which searches the whole scene by name on every tap, while each tap also leaves a Point copy behind in a scene that grows. This is the slowest loop in the suite that does not come from the engine itself, and it discourages tests that need many taps. Tapping the same object many times should cost one lookup, counting prefab copies should read plainly, and the cheaper taps should be used to pin down what long runs of taps do.

The helper every tap goes through is Click, a one-liner that calls GameObject.Find(name) and then SendMessage("OnClick") on the result. For one tap that is fine. The cash-rain test, FullCashBarRainsCoinsWorthTwentyTaps, calls it inside a for loop 1001 times with the same name, "Coin". So the same object is looked up by name 1001 times, although it is the same object every time and nothing in the loop could replace it.

The lookup is probably not cheap. GameObject.Find in this engine most likely walks the scene's objects comparing names. The comments in the tests themselves say that every tap makes a copy of the Point prefab, and no game time passes inside the loop, so none of those copies is removed while the loop runs. The scene the search walks therefore grows by one object per tap. Whether Find stops as soon as it reaches Coin depends on where the copies end up in the scene's list, which still has to be checked, but in the worse case the 1001 lookups together visit on the order of half a million objects for a test whose point is one bar filling up.

The fix that rests on what the tests do is to find the tapped object once and send it the message as many times as needed. I want a helper in SceneTests, next to Click, that takes a name and a count, calls GameObject.Find once, and then loops over SendMessage("OnClick"). The taps still go one by one through SendMessage, exactly as Click sends them, so the game sees the same sequence of OnClick calls in the same order; only the search is hoisted out of the loop. The cash-rain test then taps with Tap("Coin", 1001) instead of its loop, and its comment about the 1001st tap filling the bar stays true as written.

I do not want to cache lookups inside Click itself, for example in a dictionary from name to object. Every test builds a fresh scene through Scene.Build, and RestartShowsWhatWasSaved and StepTwentyOpensTheBoxForGood rebuild it in the middle of a test, so any cache would have to be cleared at exactly the right points or it would hand out objects from a scene that no longer exists. Click is also used for Cash copies, where a tap removes the tapped copy, so a remembered object would be wrong on the next call. Keeping the lookup local to one helper call avoids all of that: the object is found in the current scene and used only for that run of taps.

That also sets the limit of the new helper, which its summary has to say. It is only for objects that a tap does not remove. Tapping "Cash" twice through it would send the second message to the copy that the first tap already took away, so the Cash taps in the rain test stay on Click. Like Click, it has no null check: if the name is not in the scene, the first SendMessage throws. With a count of zero nothing is sent and nothing throws, which is harmless for a test helper.

The second small helper is a count of objects by name. The rain test twice writes Engine.scene.FindAll(o => o.name == "Cash").Count, building a list only to read its length. A Count(name) helper in SceneTests with the same expression, called the same way, makes those two assertions read as what they mean, Assert.Equal(5, Count("Cash")) and Assert.Equal(4, Count("Cash")), and gives the new tests a way to count Point copies. The expected values 5 and 4 do not change.

With taps cheap, the point of the work is to pin down behaviour that is only reachable through many taps, and that the suite does not check today. The first new case is the boundary the rain test's comment describes but never asserts by itself: 0.001f added 1000 times stays just under 1. A thousand taps on a new scene should therefore add 1000 to the score, leave the bar strictly below 1 but above 0.99, and rain no coins, so GameObject.Find("Cash") is null, because the Cash prefab is outside the scene and Find only returns copies. One more Click("Coin") then resets the bar to 0 and a Cash copy exists. That splits the rain test's single claim into the two sides of the boundary.

Taking an example: on a new scene the score label reads 1, since the first per-second tick runs as the scene starts. Under the present code, reaching the thousandth tap means a thousand searches. Under the new helper it means one search and a thousand SendMessage calls, and the score reads 1001 either way, because no time passes and each tap adds the click value of 1.

The second new case is about the Point copies. TapAddsTheClickValueAndShowsAPointForAWhile checks one copy after one frame and its removal after 0.7 s more. Nothing checks that each tap gets its own copy and that they all go. Fifty taps, one frame of 0.02 s, and Count("Point") should be 50; after Engine.Run(0.7f), as in the single-tap test, it should be 0. The score should be 50 higher right after the taps, before any time passes, and the bar should read 0.05 to three places, since the single-tap test shows each tap adds 0.001f.

The third case is in StoreTests and checks that the bought click upgrade holds over many taps, not just one. ClickUpgradeIsBoughtOnlyWithEnoughCoins starts from 150, buys the upgrade for 100, and sees one tap take 50 to 52. A hundred taps after the same purchase should take 50 to 250. I leave the bar out of this case, because nothing visible says whether the bar's step follows the click value.

Edge cases in these numbers: the bar checks use a precision of 3 or a strict inequality, never exact float equality, except the reset to 0 that the rain test already asserts exactly. The score checks in the tap-only cases read the label before any Engine.Run, so the per-second income cannot slip in. In the Point case the 0.7 s run happens after the score check, so the income during it does not matter.

Nothing outside this file calls these helpers, and the names the tests already use keep their meaning. Click keeps its null-free behaviour and its summary stays accurate. The rain test keeps every assertion it has; only the way it taps the coin and counts the Cash copies changes.

The new helpers go in the abstract SceneTests class beside Click, so every test class can use them, and all three new facts use NewScene so they start from empty saves like their neighbours.

@@ -32,6 +32,25 @@
 	/// makes the test throw.
 	/// </summary>
 	protected static void Click(string name) => GameObject.Find(name).SendMessage("OnClick");
+
+	/// <summary>
+	/// Taps the same object many times. The object is found once, before the first tap, so a long
+	/// run of taps costs one scene search instead of one per tap; the taps still go through
+	/// SendMessage one at a time. Like Click, it has no null check: a name that is not in the
+	/// scene throws on the first tap. Only for objects that a tap does not remove: a tapped Cash
+	/// copy is gone after the first tap, so those stay on Click.
+	/// </summary>
+	protected static void Tap(string name, int times) {
+		GameObject tapped = GameObject.Find(name);
+		for (int tap = 0; tap < times; tap++) {
+			tapped.SendMessage("OnClick");
+		}
+	}
+
+	/// <summary>
+	/// How many objects in the scene carry this name, such as the copies of a prefab.
+	/// </summary>
+	protected static int Count(string name) => Engine.scene.FindAll(o => o.name == name).Count;
 
 	protected static UILabel Label(string name) => GameObject.Find(name).GetComponent<UILabel>();
 
@@ -110,6 +129,20 @@
 	}
 
 	[Fact]
+	public void EveryTapShowsItsOwnPointAndAllOfThemGo() {
+		NewScene();
+		long score = Score();
+		Tap("Coin", 50);
+		Assert.Equal(score + 50, Score());
+		Assert.Equal(0.05f, Bar("cashrain"), 3);
+		// One frame, as for a single tap: each of the 50 taps has left its own copy.
+		Engine.Run(0.02f);
+		Assert.Equal(50, Count("Point"));
+		Engine.Run(0.7f);
+		Assert.Equal(0, Count("Point"));
+	}
+
+	[Fact]
 	public void IncomeAddsOneASecond() {
 		NewScene();
 		long score = Score();
@@ -118,12 +151,27 @@
 	}
 
 	[Fact]
+	public void AThousandTapsLeaveTheCashBarJustShortOfFull() {
+		NewScene();
+		long score = Score();
+		// 0.001f added 1000 times stays just under 1 in float, so no coins rain yet.
+		Tap("Coin", 1000);
+		Assert.Equal(score + 1000, Score());
+		Assert.True(Bar("cashrain") < 1);
+		Assert.True(Bar("cashrain") > 0.99f);
+		// The Cash prefab is not in the scene, so Find sees only copies, and there are none.
+		Assert.Null(GameObject.Find("Cash"));
+		// The next tap is the one that fills the bar.
+		Click("Coin");
+		Assert.Equal(0, Bar("cashrain"));
+		Assert.NotNull(GameObject.Find("Cash"));
+	}
+
+	[Fact]
 	public void FullCashBarRainsCoinsWorthTwentyTaps() {
 		NewScene();
 		// 0.001f added 1000 times stays just under 1 in float: the 1001st tap fills the bar.
-		for (int tap = 0; tap < 1001; tap++) {
-			Click("Coin");
-		}
+		Tap("Coin", 1001);
 		Assert.Equal(0, Bar("cashrain"));
 		Assert.Equal("20", Text("pplbl"));
 		// The Cash prefab is not in the scene, so this finds a copy.
@@ -131,7 +179,7 @@
 		Engine.Run(0.4f);
 		Assert.Equal(0.6f, Position("PopUp").x, 3);
 		Engine.Run(4.1f);
-		Assert.Equal(5, Engine.scene.FindAll(o => o.name == "Cash").Count);
+		Assert.Equal(5, Count("Cash"));
 		float height = Position("Cash").y;
 		Engine.Run(0.1f);
 		Assert.True(Position("Cash").y < height);
@@ -140,7 +188,7 @@
 		// Tapping one Cash copy removes that copy only: five become four.
 		Click("Cash");
 		Assert.Equal(score + 20, Score());
-		Assert.Equal(4, Engine.scene.FindAll(o => o.name == "Cash").Count);
+		Assert.Equal(4, Count("Cash"));
 		Engine.Run(0.02f);
 		Assert.Equal("+1", Label("Point").text);
 		Engine.Run(5);
@@ -234,6 +282,17 @@
 		Assert.Equal("52", Text("score"));
 		Assert.Equal("2", ClickValue());
 		Assert.Equal("500", Text("ClickItem/storeItemPrice"));
+	}
+
+	[Fact]
+	public void ManyTapsAfterTheClickUpgradeEachAddTheNewValue() {
+		NewScene();
+		Label("score").text = "150";
+		Click("ClickItem");
+		// 150 − 100 = 50 left, and each of the 100 taps is now worth 2.
+		Tap("Coin", 100);
+		Assert.Equal("250", Text("score"));
+		Assert.Equal("2", ClickValue());
 	}
 
 	[Fact]
